The three notifying properties on an order row (status, background colour, selection) raise a change notification on every assignment, even when the value is the same. Re-assigning an unchanged value should not refresh the row's bindings.

Each notifying setter on the order row writes its backing field and then calls OnPropertyChanged without any check. The comment on OrderStatus says so outright: the event fires on every set, even when the value has not changed. These rows are probably reassigned freely. The schedule view model sets model.OrderStatus = "Done" and checks model.Selected, and nothing stops it from assigning the same status or selection again. Each redundant assignment still makes the bindings to that property re-read its value, and any handler listening to PropertyChanged runs for a change that did not happen. That is the edge case to close: a set whose value equals the current one.

The obvious route is to copy an "if (_x == value) return;" guard into all three setters. I would rather add one generic SetProperty helper that compares with EqualityComparer<T>.Default, stores the value and notifies only on a real change. It has the same shape for string, Color and bool, and the comparer uses the type's own equality: ordinal for strings, and Color's Equals override for colours. SetProperty takes the property name through CallerMemberName and passes it on to OnPropertyChanged, so the event still carries "OrderStatus", "BackgroundColor" or "Selected" exactly as it does today.

One difference is visible to callers. Assigning a value equal to the current one no longer raises PropertyChanged. For example, if OrderStatus is "Done" and "Done" is set again, the event fires once today and not at all afterwards. Going from "Pending" to "Done" still fires once with "OrderStatus". null over null is also treated as no change. Likewise, setting Selected to false on a fresh row, where the field already defaults to false, now raises nothing. A binding made after that reads the value directly, so the view is unaffected. Every use in the rest of the program still compiles, because the property names, types and accessors stay the same.

Comments must change too. The header and the OnPropertyChanged summary now have to say that notification happens only on a change, and the note on the OrderStatus setter has to say the opposite of what it says now. A test should assign each property twice with the same value and count one event. It should then assign a different value and count a second event carrying the right property name.

@@ -1,9 +1,11 @@
 /*
  * Models one accepted order as a bindable row: sender, receiver and charge details as plain text,
- * plus three properties that notify when set. Those setters share OnPropertyChanged, which raises
- * PropertyChanged with the caller's property name so bindings refresh that one value. The other
- * properties raise nothing, so changing them after the row is bound leaves the view as it was.
+ * plus three properties that notify when set to a different value. Those setters share SetProperty,
+ * which skips unchanged values and otherwise raises PropertyChanged with the caller's property name
+ * so bindings refresh that one value. The other properties raise nothing, so changing them after
+ * the row is bound leaves the view as it was.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -54,24 +56,38 @@
         public string OrderStatus
         {
             get => _orderStatus;
-            // Raises the event on every set, even when the value is unchanged.
-            set { _orderStatus = value; OnPropertyChanged(); }
+            // Raises the event only when the value actually changes.
+            set => SetProperty(ref _orderStatus, value);
         }
 
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            set { _backgroundColor = value; OnPropertyChanged(); }
+            set => SetProperty(ref _backgroundColor, value);
         }
 
         public bool Selected
         {
             get => _selected;
-            set { _selected = value; OnPropertyChanged(); }
+            set => SetProperty(ref _selected, value);
         }
 
         /// <summary>
-        /// CallerMemberName fills in the setter's property name, so setting Selected raises with
+        /// Stores the value and raises PropertyChanged only if it differs from the current one, so
+        /// re-assigning the same status, colour or selection does not refresh bindings again.
+        /// CallerMemberName fills in the setter's property name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, so a change to Selected raises with
         /// "Selected"; with no subscriber, nothing is raised.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
